Once an attribute schema record has been marked for deletion, the calling code cannot take the mark back, and it cannot ask the object whether a deletion is pending. A screen that lets someone change their mind before saving has to throw the object away and lose its unsaved values. Callers should be able to see a pending deletion and withdraw it before saving. Existing mark-and-save behaviour must stay as it is.

MarkDeleted does one thing: it sets isDeleted to true. Only Initialize and a completed Save set the flag back, and MarkDeleted takes no argument that would let a caller say "no longer". On the reading side the class offers Loaded as a public getter, but that speaks of the loaded state and not of the deletion mark. So the object holds a decision that its owner can make but can neither inspect nor reverse. The callers I know of mark a loaded record, save it, and then expect Loaded to be false, so the mark has real consequences as soon as Save runs.

I want two small public members. IsDeleted is a read-only property next to Loaded, because the two together describe the state of the object. UnmarkDeleted sits directly after MarkDeleted and sets the same flag to false. I considered giving MarkDeleted a boolean parameter, but MarkDeleted(false) reads badly, and replacing the parameterless signature would touch code already compiled against it. A public setter on IsDeleted would also work, yet it would give two ways to mark a record, and the class already has a named method for that step.

Take a loaded record with Id 7 whose DefaultValue has just been changed from "M" to "L". Today, after MarkDeleted the flag is true, a second MarkDeleted leaves it true, and the caller has no call that undoes it; saving goes on to delete. With the new members, IsDeleted gives true after MarkDeleted and false after UnmarkDeleted, and the object still has Id 7 and "L", since UnmarkDeleted assigns nothing except the flag. For an object that was never marked, IsDeleted gives false and UnmarkDeleted simply writes false over false, so it is safe to call at any time and needs no guard.

The withdrawal must not touch the loaded state. A record that came from the database should be updated by its next Save, and one that has never been stored should be inserted, which is what the remark on UnmarkDeleted promises. It also cannot bring back a record whose deletion has already been saved: by then the mark is gone and Loaded is false. I say so in the remarks, because IsDeleted could easily be misread as "this record has been deleted" when it really means that a deletion is waiting. Anyone asking the first question should look at Loaded.

MarkDeleted keeps its signature and body, so the existing sequence of mark, save and check gives what it gives now. A test should save a new attribute, mark it, check that IsDeleted is true, unmark it, check that it is false, then save and confirm that Loaded is still true and that the record can be loaded again with its changed default value. A second case should mark and save without unmarking, and check that both IsDeleted and Loaded are false afterwards.

@@ -80,6 +80,19 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// True while a deletion is pending, that is from MarkDeleted until the mark is cleared
+		/// again. A completed delete clears it just as UnmarkDeleted does, so use Loaded to find
+		/// out whether the object still stands for a stored record.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get
+			{
+				return isDeleted;
+			}
+		}
+
 		public bool Loaded
 		{
 			get
@@ -255,9 +268,23 @@
 		#endregion
 
 
+		/// <summary>
+		/// Marks the record for deletion. Nothing is deleted until Save is called, and until then
+		/// UnmarkDeleted can withdraw the mark.
+		/// </summary>
 		public void MarkDeleted()
 		{
 			this.isDeleted = true;
+		}
+
+		/// <summary>
+		/// Withdraws a pending deletion. The field values and Loaded are left alone, so the next
+		/// Save updates a loaded record and inserts a new one, as if it had never been marked.
+		/// A deletion that has already been saved is not undone.
+		/// </summary>
+		public void UnmarkDeleted()
+		{
+			this.isDeleted = false;
 		}
 
 	}
